The purchase-insert test checks only half the picture. It never confirms that PB-2 gets its own last price and card price. It also never checks that each line touches only its own location, so stock or cards written to the wrong location would go unnoticed.

The insert test saves a two-line invoice. PB-1 goes to Gudang and PB-2 goes to Toko. The test then asserts PB-1's Gudang stock of 14, PB-2's Toko stock of 6, and PB-1's harga_beli_akhir of 1200. It checks PB-1's card price of 1150 in tb_kartu_stok3 and PB-2's masuk of 5 in tb_kartu_stok1. Every assertion looks only where the value is expected to be.

That leaves three gaps. First, the test cannot tell whether the code also writes to the other location. It might raise both stocks, or write a card into both tables. Second, the last-price assertion covers only the line that has a discount and tax. Third, the card-price formula, (subtotal - discount + tax) / quantity, is checked only on that same line. A fault that shows only for a plain line, or only for the second line, would pass.

I would rather sharpen this test than write a separate one. Simpan already builds exactly the right state. Db.Barang("PB-1", gudang: 4) and Db.Barang("PB-2", toko: 1) probably leave the other location at zero. The delete test's "4 1" sum of stok_gudang + stok_toko points the same way. So after the insert, PB-1's stok_toko and PB-2's stok_gudang should both still be 0.

For PB-2 the values follow from the invoice. harga_beli_akhir should be its unit price, 2000. Its card price is (10000 - 0 + 0) / 5 = 2000, assuming diskon_rp and ppn_rp default to zero when not set. The harga_beli column in tb_kartu_stok1 probably matches the one in tb_kartu_stok3; this still has to be checked against the schema.

For the location check, I sum two counts. One is PB-1's rows in tb_kartu_stok1 for FB-1, the other is PB-2's rows in tb_kartu_stok3 for FB-1. The total must be 0. This uses the same single-scalar style as the delete test's card check.

If the insert wrongly applied a Toko line to Gudang as well, PB-2's stok_gudang would read 5 instead of 0, and this test would now fail. No existing assertion is loosened.

@@ -53,10 +53,18 @@
             Assert.Equal(14, Db.Scalar<double>("SELECT stok_gudang FROM barang WHERE kode_inventory='PB-1'"));
             Assert.Equal(6, Db.Scalar<double>("SELECT stok_toko FROM barang WHERE kode_inventory='PB-2'"));
             Assert.Equal(1200m, Db.Scalar<decimal>("SELECT harga_beli_akhir FROM barang WHERE kode_inventory='PB-1'"));
+            Assert.Equal(2000m, Db.Scalar<decimal>("SELECT harga_beli_akhir FROM barang WHERE kode_inventory='PB-2'"));
+            // Each line touches only its own location: PB-1's Toko and PB-2's Gudang stay at 0.
+            Assert.Equal(0, Db.Scalar<double>("SELECT stok_toko FROM barang WHERE kode_inventory='PB-1'"));
+            Assert.Equal(0, Db.Scalar<double>("SELECT stok_gudang FROM barang WHERE kode_inventory='PB-2'"));
             // The card values the line at (subtotal - discount + tax) / quantity.
             Assert.Equal(1150m, Db.Scalar<decimal>("SELECT harga_beli FROM tb_kartu_stok3 WHERE no_nota='FB-1' AND kode_inventory='PB-1' AND masuk=10"));
             // PB-2 was bought into Toko, so its card is in tb_kartu_stok1.
             Assert.Equal(5, Db.Scalar<double>("SELECT masuk FROM tb_kartu_stok1 WHERE no_nota='FB-1' AND kode_inventory='PB-2'"));
+            // Without discount or tax the card price is simply 10000 / 5.
+            Assert.Equal(2000m, Db.Scalar<decimal>("SELECT harga_beli FROM tb_kartu_stok1 WHERE no_nota='FB-1' AND kode_inventory='PB-2' AND masuk=5"));
+            // No card is written at the location the line was not bought into.
+            Assert.Equal(0, Db.Scalar<int>("SELECT (SELECT COUNT(*) FROM tb_kartu_stok1 WHERE no_nota='FB-1' AND kode_inventory='PB-1') + (SELECT COUNT(*) FROM tb_kartu_stok3 WHERE no_nota='FB-1' AND kode_inventory='PB-2')"));
         }
 
         [Fact]
